The list decorator can append many items with one summary notification, but there is no way to put a batch of items in the middle of the list. Callers who want to insert several items at a position have to call Insert once per item. Each call then raises its own collection-changed event from an observable inner list, and bound views refresh once per item. Please add an insert-range operation, InsertRange(index, items). It should place the items in order starting at the index and raise the same single summary notification that appending a range raises today.

Today the decorator offers AddRange for batches. It sets IsCollectionChangedNotificationIgnored to true and calls Insert(this.Count, item) for each element of the source. It resets the flag in a finally block, then raises PropertyChanged for "Count" and "Item[]" and one Reset through CollectionChanged. While the flag is set, OnListCollectionChanged and OnListPropertyChanged drop whatever the inner observable list reports. The batch therefore looks like a single change to subscribers.

That machinery only covers the end of the list. Nothing can insert a run of items at an arbitrary index. A caller who wants to splice three items in at position 1 has to call Insert three times. With an observable inner list, each call reaches OnListCollectionChanged with the flag cleared and is forwarded as its own Add event. This is exactly the per-item noise AddRange was written to avoid.

The operation belongs in this class and not in a subclass. This class owns the suppression flag and the CollectionChanged event, and both are private or only raised here. A subclass cannot reproduce the batching. It could not set the flag and could not raise the event.

I want InsertRange(int index, IEnumerable<TItem> collection) as a public virtual method next to AddRange. Subclasses that already override Insert, such as the key collections and the instance and child decorators, then get the new operation without extra work. AddRange already relies on the same property, as the comment on Add says: everything funnels through the virtual Insert, so an override of Insert governs the batch path too.

I considered making AddRange delegate to InsertRange(this.Count, collection). It is tempting, but it changes what overrides see. AddRange calls Insert(this.Count, item) and re-reads Count on each step. A delegating AddRange would compute positions from a starting index instead. For an override that rejects or redirects an item, those two can differ. AddRange also enumerates the source lazily today, and I do not want to change that contract. So AddRange keeps its loop. Only its tail, the two property notifications and the Reset, moves into a private helper, OnRangeChanged, which both methods call. What AddRange raises and the order it raises it in stay exactly as they are.

The helper keeps the original comment, adjusted to say "range" rather than "collection". The Reset is still raised even when nothing was inserted. I apply the same rule to InsertRange so the two batch operations behave alike. An empty sequence at a valid index yields Count, Item[] and one Reset, just as AddRange does for an empty sequence.

Argument checking comes before anything else. The collection goes through Ensure.Argument.NotNull, like AddRange. The index must satisfy 0 <= index <= Count, with Count itself allowed so that inserting at the end works. Anything outside that range throws ArgumentOutOfRangeException naming "index". I check this up front and do not leave it to the inner list. Otherwise an out-of-range index on a plain IList would throw from inside the try after the flag was set. That would still be safe because of the finally, but it is cleaner to reject the call before any state changes. System is already imported, so no new using is needed.

The source sequence is copied into a List<TItem> before the loop. AddRange enumerates its argument directly. If someone passes the decorator itself, or an enumerable over the inner list, the list is modified during enumeration and the inner enumerator is likely to throw. For insertion at a fixed index this is a realistic call, for example duplicating a list's contents into its own middle. The snapshot makes that well defined: list [a, b] with InsertRange(1, list) becomes [a, a, b, b]. System.Collections.Generic is already imported for IList<TItem>.

The position bookkeeping is the subtle part. The obvious loop calls Insert(index + i, item). That assumes every Insert grows the list by exactly one. Overrides in this program replace Insert, and one of them may decline or redirect an item. I instead keep a running position. I read Count before each Insert and advance the position by how much Count grew. Normally that is one, which gives the plain index + i behaviour. If an override adds nothing, the next item goes to the same slot rather than past a gap. This also keeps the position at or below Count, so the next Insert does not get an index past the end.

Two concrete cases. Start with inner list [x, y] and call InsertRange(1, [a, b]). The first Insert puts a at 1 and Count goes from 2 to 3, so position becomes 2. The second puts b at 2. The result is [x, a, b, y], and subscribers see Count, Item[] and one Reset. Under today's code, the same result takes two Insert calls. With an observable inner list, subscribers get two separate Add events plus whatever property notifications the inner list raises for each one. Second case: InsertRange(3, [a]) on [x, y] throws ArgumentOutOfRangeException before the flag is touched, and nothing is raised.

Failure handling matches AddRange. The flag is cleared in finally, so a throwing Insert does not leave notifications silenced. Items inserted before the failure stay in the list. The summary notifications are skipped in that case, because the exception leaves the method before OnRangeChanged runs. That is also how AddRange behaves today.

I also need to correct comments that become incomplete. The constructor comment says a plain IList produces no notifications from this decorator except from AddRange. InsertRange now raises them too. The comment on Add says an Insert override governs Add and AddRange, and it should mention InsertRange. The comment in OnListCollectionChanged says inner events are dropped while AddRange runs. It should name both batch operations, since the flag now serves both.

No existing caller changes. The class probably implements AddRange through IMultipleItemChangeableCollection, and that signature is untouched. KeyedListDecorator and MultiValueKeyedListDecorator declare their own private AddRange(IEnumerable), a different overload that this change does not touch. Adding a new public virtual name does not conflict with anything those subclasses declare.

A test should pin down several things. Insertion order and placement: [x, y] plus InsertRange(1, [a, b]) gives [x, a, b, y]. Index 0 and index Count are both accepted, and -1 and Count + 1 are rejected with ArgumentOutOfRangeException. Over an ObservableCollection inner list, exactly one CollectionChanged with action Reset reaches the decorator's subscribers, plus the Count and Item[] property changes, and no per-item Add events. Self-insertion should work without an enumeration exception. A subclass whose Insert ignores an item should not leave later items shifted. Finally, AddRange should still raise the same three notifications, including for an empty sequence.

@@ -37,7 +37,7 @@
 			this.list = list;
 
 			// Inner list events are forwarded only if the list can raise them; a plain IList
-			// produces no notifications from this decorator except from AddRange.
+			// produces no notifications from this decorator except from AddRange and InsertRange.
 			if (this.list is INotifyCollectionChanged)
 			{
 				(this.list as INotifyCollectionChanged).CollectionChanged += this.OnListCollectionChanged;
@@ -133,7 +133,7 @@
 		public virtual void Add(TItem item)
 		{
 			// Add routes through the virtual Insert, so a subclass that overrides Insert also
-			// governs Add and AddRange.
+			// governs Add, AddRange and InsertRange.
 			this.Insert(this.Count, item);
 		}
 
@@ -241,15 +241,52 @@
 				this.IsCollectionChangedNotificationIgnored = false;
 			}
 
-			this.OnPropertyChanged("Count");
-			this.OnPropertyChanged("Item[]");
-
-			// One Reset replaces the per-item notifications that were suppressed; it is raised
-			// even when the collection was empty and nothing changed.
-			if (this.CollectionChanged != null)
-			{
-				this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-			}
+			// One set of summary notifications replaces the per-item notifications that were suppressed.
+			this.OnRangeChanged();
+		}
+
+		/// <summary>
+		/// Insert the items of another collection into this list, starting at the index.
+		/// </summary>
+		/// <param name="index">The index at which the first item is inserted.</param>
+		/// <param name="collection">The collection to be inserted.</param>
+		public virtual void InsertRange(int index, IEnumerable<TItem> collection)
+		{
+			Ensure.Argument.NotNull(collection);
+
+			if (index < 0 || index > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// The items are taken into a snapshot first, so that inserting a list into itself does
+			// not modify the sequence while it is being enumerated.
+			List<TItem> items = new List<TItem>(collection);
+
+			try
+			{
+				// Ignore the notifications of the single insertions; one reset notification is raised afterwards.
+				this.IsCollectionChangedNotificationIgnored = true;
+
+				int position = index;
+				foreach (TItem item in items)
+				{
+					// Each item goes through the virtual Insert; the position only advances by what
+					// the insertion actually added, so an override that rejects an item does not
+					// leave a gap or push the next position past the end.
+					int countBefore = this.Count;
+					this.Insert(position, item);
+					position += this.Count - countBefore;
+				}
+			}
+			finally
+			{
+				// As in AddRange, the flag is reset even if an insert throws; the items inserted
+				// before the failure remain.
+				this.IsCollectionChangedNotificationIgnored = false;
+			}
+
+			this.OnRangeChanged();
 		}
 		#endregion
 
@@ -354,6 +391,24 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Raise the summary notifications that replace the suppressed per-item notifications of a range operation.
+		/// </summary>
+		private void OnRangeChanged()
+		{
+			this.OnPropertyChanged("Count");
+			this.OnPropertyChanged("Item[]");
+
+			// One Reset replaces the per-item notifications that were suppressed; it is raised
+			// even when the range was empty and nothing changed.
+			if (this.CollectionChanged != null)
+			{
+				this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+		#endregion
+
 		#region Event Listeners
 		/// <summary>
 		/// Listen to the observable collection changing event and notify the listener of this class.
@@ -362,8 +417,8 @@
 		/// <param name="e">The event argument.</param>
 		private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// While AddRange runs, inner events are dropped; AddRange raises its own summary
-			// events afterwards.
+			// While AddRange or InsertRange runs, inner events are dropped; the range operation
+			// raises its own summary events afterwards.
 			if (!this.IsCollectionChangedNotificationIgnored)
 			{
 				if (this.CollectionChanged != null)
